Only cloning has an asynchronous form among the stream helpers, and even that cannot be cancelled. Comparing two streams, copying one to a file and computing a hash all block the calling thread, which hurts with large files or slow sources. Please offer awaitable CompareAsync, CopyToFileAsync and ComputeHashAsync, and let callers pass a cancellation token to these and to CloneStreamAsync. Answers must match the blocking versions, and existing calls must keep working unchanged. Document that a cancelled file copy can leave a partial file, and that an asynchronous comparison may read past the first difference.

The class already accepts that stream work should be awaitable, because both CloneStreamAsync methods exist. The rest does not follow through. Compare finishes on a synchronous compareTo.ReadByte(), CopyToFile calls that.CopyTo(toStream) inside its using block, and ComputeHash returns a plain string. A caller on a UI or request thread has to block there or push the work to another thread, which only moves the blocking elsewhere.

The clone methods have a smaller gap. One awaits memoryStream.WriteAsync(tmp, 0, tmp.Length) and the other awaits inputStream.CopyToAsync(memoryStream), and neither accepts a token. Once a clone of a slow stream starts, the caller has no way to ask it to stop. I want one coherent asynchronous route through these helpers, with the same cancellation parameter on each.

The cheap alternative is wrapping the blocking methods in Task.Run. I reject it because a thread still sits in each read, and a token could only stop the work before it begins. Using ReadAsync, CopyToAsync and WriteAsync passes the token to the stream that is doing the waiting, which is where cancellation is useful. How quickly it reacts still depends on the stream type.

For CloneStreamAsync I could give the existing methods an optional token parameter. That keeps ordinary source calls compiling, but it changes the compiled signature and breaks places where the method is used as a delegate. So I keep the one-argument forms and have them forward with CancellationToken.None to overloads that require a token. Since those overloads are async methods, a failure still arrives through the returned task. The new methods have no callers yet, so there the token can simply be optional.

The comparison needs the most care. Awaiting one byte at a time would be correct but wasteful, so I read blocks of 81920 bytes from each side. A single ReadAsync may return fewer bytes than requested although the stream has not ended, so comparing the counts of two raw reads would be wrong. FillAsync keeps reading until the block is full or a read returns zero, and only then are the counts comparable.

Take a source that delivers 150 bytes as 100 and then 50, compared with a memory stream holding the same 150 bytes. Comparing raw reads would see 100 against 150 and wrongly report a difference. With FillAsync both counts are 150, the bytes match, 150 is less than the block length, and CompareAsync returns true. For the bytes 1, 2, 3 against 1, 2, 3, 4, Compare today reaches its last line, reads the 4 instead of -1 and returns false. CompareAsync sees counts of 3 and 4 and also returns false.

The block boundary deserves a check too. With two equal streams of exactly 81920 bytes, the first pass fills both buffers, so the loop goes round again. The second pass gets zero from each side, compares nothing and ends with true. If one stream has a single extra byte, the second pass sees 0 against 1 and returns false. Two empty streams give true on the first pass.

Reading ahead has one visible consequence. When a difference is found, both streams may already stand well past the differing byte, up to the end of the block. I cannot rewind without requiring seekable streams, so I state it in the summary of CompareAsync and leave Compare itself alone. A null compareTo raises ArgumentNullException, but because the method is async it surfaces when the task is awaited, not at the call.

CopyToFileAsync keeps FileMode.Create, so an existing file is still overwritten. I open the file with the asynchronous flag, since otherwise the writes could be carried out as blocking work behind an awaitable face, and I await FlushAsync so that the last buffered bytes are not left for Dispose. FileShare.Read matches what the short FileStream constructor uses by default. Write access is enough because nothing reads from toStream.

Cancellation raises the question of what remains on disk. A token that is already cancelled should do no harm, so I check it before the file is opened; otherwise Create would truncate an existing file for nothing. If cancellation comes midway, the partial file stays and the summary says so. Deleting it would not bring back the earlier content, and CopyToFile has no cleanup in its using block when a copy fails either. A cancelled clone of a general stream can likewise leave the source partway through, but the next clone sets Position to 0 before it copies.

ComputeHash is different because the digest comes from icT.GetDigestedOutput, which has no awaitable form that I can use. ComputeHashAsync therefore copies the remaining input into memory asynchronously, sets the buffer to position 0 and hands it to ComputeHash. The digest rules stay in one place, so the two strings should agree for the same remaining bytes. The price is one in-memory copy, and the token covers the reading but not the digest step. I accept both, as the canonicalizing transform probably holds the document in memory anyway.

Tests should pin the parity first: equal, differing and unequal-length streams give the same result from Compare and CompareAsync, including lengths of 0, 81920 and 81921, and a stream that returns short reads. For files, I want the written bytes checked and a case where a cancelled token leaves an existing file untouched. The hash test should compare both forms on the same XML. For cloning, one test should confirm that the one-argument calls still return a full copy at position 0, and another that a cancelled token ends in a cancellation exception.

@@ -2,12 +2,16 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selsatia.Sollemex.Universal.Extensions
 {
     public static class StreamExtensions
     {
+        // Number of bytes the asynchronous methods read at a time.
+        private const int BlockSize = 81920;
+
         public static MemoryStream CloneStream(this Stream inputStream)
         {
             var memoryStream = new MemoryStream();
@@ -60,6 +64,48 @@
 
             // A longer compareTo still has a byte left here, so it counts as different.
             return (compareTo.ReadByte() == -1);
+        }
+
+        /// <summary>
+        ///     Asynchronous counterpart of <see cref="Compare" />. Both streams are read in blocks,
+        ///     so after a mismatch their positions can lie beyond the first differing byte.
+        /// </summary>
+        public static async Task<Boolean> CompareAsync(this Stream stream, Stream compareTo,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (compareTo == null)
+                throw new ArgumentNullException("compareTo");
+
+            var buffer = new byte[BlockSize];
+            var compareBuffer = new byte[BlockSize];
+            int count;
+            do
+            {
+                count = await FillAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+                int compared = await FillAsync(compareTo, compareBuffer, cancellationToken).ConfigureAwait(false);
+                if (count != compared) return false;
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (buffer[i] != compareBuffer[i]) return false;
+                }
+            } while (count == buffer.Length);
+
+            return true;
+        }
+
+        private static async Task<int> FillAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // A single read may return fewer bytes than asked for before the stream has ended.
+            var filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = await stream.ReadAsync(
+                buffer, filled, buffer.Length - filled, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                filled += read;
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -82,24 +128,50 @@
             }
         }
 
-        public static async Task<MemoryStream> CloneStreamAsync(this MemoryStream inputStream)
+        /// <summary>
+        ///     Asynchronous counterpart of <see cref="CopyToFile" />. A copy that is cancelled
+        ///     midway leaves the partly written file behind.
+        /// </summary>
+        public static async Task CopyToFileAsync(this Stream that, string path,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first so that an already cancelled token does not truncate an existing file.
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var toStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+            {
+                await that.CopyToAsync(toStream, BlockSize, cancellationToken).ConfigureAwait(false);
+                await toStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public static Task<MemoryStream> CloneStreamAsync(this MemoryStream inputStream)
+        {
+            return inputStream.CloneStreamAsync(CancellationToken.None);
+        }
+
+        public static async Task<MemoryStream> CloneStreamAsync(this MemoryStream inputStream, CancellationToken cancellationToken)
         {
             var memoryStream = new MemoryStream();
             // ToArray copies the whole buffer regardless of Position and leaves the input's
             // position unchanged.
             var tmp = inputStream.ToArray();
-            await memoryStream.WriteAsync(tmp, 0, tmp.Length).ConfigureAwait(false);
-            memoryStream.Position = 0;
-            return memoryStream;
-        }
-
-        public static async Task<MemoryStream> CloneStreamAsync(this Stream inputStream)
+            await memoryStream.WriteAsync(tmp, 0, tmp.Length, cancellationToken).ConfigureAwait(false);
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        public static Task<MemoryStream> CloneStreamAsync(this Stream inputStream)
+        {
+            return inputStream.CloneStreamAsync(CancellationToken.None);
+        }
+
+        public static async Task<MemoryStream> CloneStreamAsync(this Stream inputStream, CancellationToken cancellationToken)
         {
             var memoryStream = new MemoryStream();
             // Rewound before and after, as in the synchronous CloneStream, so the stream must be
-            // seekable.
-            inputStream.Position = 0;
-            await inputStream.CopyToAsync(memoryStream).ConfigureAwait(false);
+            // seekable. A cancelled copy skips the second rewind.
+            inputStream.Position = 0;
+            await inputStream.CopyToAsync(memoryStream, BlockSize, cancellationToken).ConfigureAwait(false);
             inputStream.Position = 0;
             memoryStream.Position = 0;
             return memoryStream;
@@ -119,5 +191,17 @@
             var base64HashString = Convert.ToBase64String(digestedOuput);
             return base64HashString;
         }
+
+        public static async Task<string> ComputeHashAsync(this Stream stream,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the reading is asynchronous and cancellable; the digest is computed from memory.
+            using (var buffered = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffered, BlockSize, cancellationToken).ConfigureAwait(false);
+                buffered.Position = 0;
+                return buffered.ComputeHash();
+            }
+        }
     }
 }
